The group-change test is named for moving a note "to a listed or a new group", but it only covers the new-group path: it types Garden into the combo and checks the result. Nothing shows that picking a group the dialog already offers actually moves the note, or that the offered groups stay right once a note has changed group. The test should cover both paths, each with the groups offered, the confirmation message and the group column the list then shows. The test should be no weaker than it is now.

The test that drives the changeGroup dialog seeds two notes, plan in Work and list in Home, and registers one callback for its first half. That callback reads the items of groups_cmb, types "Garden" into the combo, presses changeB and closes the dialog. The test then asserts the offered groups were Home and Work, that the message was "Group updated successfully", and that plan's row shows Garden. Its second half points Form1.sql_path at an empty database and checks that the failure is reported without an unhandled thread exception.

The gap is in the first half. The test name promises two ways of moving a note, to a listed group or to a new one, and only the second is exercised. Choosing an existing entry from the combo is a different user action from typing free text into it. The dialog may read SelectedItem in one case and Text in the other, so a bug that only breaks the listed case would pass this test unnoticed.

I want one way to move a note that works for both cases, so the two moves read the same and cannot drift apart. I'll write a small helper next to the test, in the style of addFolder and openLocked. It takes the note title and the target group, registers the changeGroup answer, selects the note in notes_lv and clicks changeGroupM. Inside the callback it captures the offered items. If the target is among them it sets SelectedItem, which is what picking from the drop-down does. Otherwise it sets Text, which is what the current test already does. It returns the offered groups so each move can assert them. A boolean "listed" parameter would let a caller claim a group is listed when it is not. Checking membership against what the combo actually holds keeps the helper honest, because the list and new cases follow from the data. Contains comes from System.Linq, which the file already imports.

Order matters for the offered list. If I moved plan to Garden first and then moved list from Home to Work, Work would have no notes left when the second dialog opens. Whether it is still offered would depend on whether groups come from the notes or from somewhere else, which I would rather not rely on. So the listed move comes first: list moves from Home to Work, and a third note, seeds, also sits in Home. That way Home stays in use after list leaves it. The dialog should then offer Home and Work both times, whichever way groups are gathered, and the existing expectation for the Garden move stays exactly as it is.

With the current lines and notes plan(Work) and list(Home), the only path run is typing Garden for plan. The offered list is { "Home", "Work" } and plan's row ends with Garden. With the new lines, the first move picks Work for list. It expects the offered list { "Home", "Work" }, the message "Group updated successfully", and "Work" in the second column of list's row. The second move types Garden for plan. It expects { "Home", "Work" } again, the same message, and "Garden" in plan's row, which is the assertion that exists today.

The message hook is set again before the second move, as the duplicate-name test does for each pass. That way a message left over from the first move cannot satisfy the second move's check, and said is reset to null at the same point. The failure half of the test keeps using said and Ui.Select(list, "plan"). Both still work: said remains declared at the top, and plan is still listed after moving to Garden.

No check is dropped or loosened. The offered-groups, message and Garden assertions all remain for the new-group path, and the listed path gains its own three. The comment saying Garden exists only after the change still holds, and it moves next to the Garden move. The remark that the groups are expected in sorted order stays with the first assertion on the offered list. Both ways of finding a row's group column now go through the same Single lookup on Text, written once in the helper's neighbourhood so the two moves read alike.

@@ -198,32 +198,64 @@
             Assert.Equal("Secret", Form1.current_opened_folder);
         }
 
-        [Fact]
-        public void ANoteMovesToAListedOrANewGroup()
-        {
-            Ui.Note(2, "plan", "Work", "2026-01-01 00:00:00");
-            Ui.Note(3, "list", "Home", "2026-01-01 00:00:00");
-            main.refresh();
-            string said = null;
+        /// <summary>
+        /// Moves the note through the changeGroup dialog that changeGroupM opens and returns the
+        /// groups groups_cmb offered. A group among them is chosen from the combo's list; any
+        /// other is typed into it.
+        /// </summary>
+        string[] moveToGroup(string title, string group)
+        {
             string[] offered = null;
-            Ui.Message(text => said = text);
             Ui.Answer<changeGroup>(change =>
             {
                 ComboBox groups = Ui.Get<ComboBox>(change, "groups_cmb");
                 offered = groups.Items.Cast<string>().ToArray();
-                // Garden is not among the offered groups; typing it into the combo moves the note
-                // to a new group.
-                groups.Text = "Garden";
+                if (offered.Contains(group))
+                    groups.SelectedItem = group;
+                else
+                    groups.Text = group;
                 Ui.Get<Button>(change, "changeB").PerformClick();
                 change.Close();
             });
-            Ui.Select(list, "plan");
+            Ui.Select(list, title);
             Ui.Click(main, "changeGroupM");
-            // The groups are expected in sorted order, without Garden, which exists only after the
-            // change.
+            return offered;
+        }
+
+        /// <summary>
+        /// The second column, the group, of the listed row with this title.
+        /// </summary>
+        string groupOf(string title)
+        {
+            return list.Items.Cast<ListViewItem>().Single(i => i.Text == title).SubItems[1].Text;
+        }
+
+        [Fact]
+        public void ANoteMovesToAListedOrANewGroup()
+        {
+            Ui.Note(2, "plan", "Work", "2026-01-01 00:00:00");
+            Ui.Note(3, "list", "Home", "2026-01-01 00:00:00");
+            // seeds keeps Home in use after list leaves it, so both moves are offered the same
+            // groups.
+            Ui.Note(4, "seeds", "Home", "2026-01-01 00:00:00");
+            main.refresh();
+            string said = null;
+            Ui.Message(text => said = text);
+            // Work is among the offered groups, so it is chosen from the combo's list.
+            string[] offered = moveToGroup("list", "Work");
+            // The groups are expected in sorted order.
             Assert.Equal(new[] { "Home", "Work" }, offered);
             Assert.Equal("Group updated successfully", said);
-            Assert.Equal("Garden", list.Items.Cast<ListViewItem>().Single(i => i.Text == "plan").SubItems[1].Text);
+            Assert.Equal("Work", groupOf("list"));
+
+            // Garden is not among the offered groups; typing it into the combo moves the note to
+            // a new group, which exists only after the change.
+            said = null;
+            Ui.Message(text => said = text);
+            offered = moveToGroup("plan", "Garden");
+            Assert.Equal(new[] { "Home", "Work" }, offered);
+            Assert.Equal("Group updated successfully", said);
+            Assert.Equal("Garden", groupOf("plan"));
 
             // A database without the notes table: the failure is reported and the dialog still opens.
             Form1.sql_path = "Data Source=" + Ui.NewPath() + ";Version=3;";
